In the double pie chart a slice's colour does not reliably tell which category it is. The same label can be one colour in the left pie and another in the right, while one colour stands for two unrelated labels. With more than ten labels, colours also repeat within a single pie, even on slices that touch. Wanted: a label has the same colour in both pies, different labels have different colours, and the left pie keeps its present colours for its first ten labels. New labels in the right pie may therefore change colour. The two pies are meant to be compared, so colour must mean something.

PiePane picks a slice's colour with colors[i % colors.Length], where i is the position of the value in that pie's own array. DrawDoublePieChart calls it once per pie, and neither call knows anything about the other. So the colour says "second entry of this array" and nothing about the label. That is harmless for a pie standing alone with few entries, but these two stand side by side in one chart, where a reader naturally matches colours across them.

Take left labels Salary and Rent, and right labels Rent and Food, all with positive values. Today Salary is SteelBlue and Rent is Tomato on the left, while on the right Rent is SteelBlue and Food is Tomato. Rent changes colour between the pies, and each colour means two things. With the new numbering Salary is 0 and Rent is 1 on the left; on the right Rent is found among the left labels and keeps 1, so it is Tomato again, and Food gets 2, which is YellowGreen.

The second fault is the modulo. The palette holds ten colours, so an eleventh entry, at index 10, is SteelBlue just like index 0. If that is the last slice, it meets the first one where the circle closes, and the two look like one piece. Continuing the numbering from the left pie into the right one makes passing ten more likely, so the two faults have to be solved together: shared numbers without more colours would only move the collisions.

For numbers past the palette I darken the palette colour by a factor of 0.6 for every full round. Number 10 then becomes SteelBlue at sixty per cent, roughly (42, 78, 108) instead of (70, 130, 180). I prefer this to a longer hand-picked list, which would only push the limit further out, and to random colours, which would differ from one drawing to the next. The shades do get dark after several rounds, but a pie with that many slices is hard to read in any case. Numbers below ten return the palette entry itself, not a rebuilt colour, because a named Color and one made from the same components do not compare equal.

The numbers come from the label arrays, including labels whose value is zero. I could number only the slices that are really drawn, which would use the palette more sparingly, but then a category's colour would shift whenever an earlier one dropped to zero. Today position decides regardless of zeros, and keeping that means the left pie's first ten labels look exactly as they do now. The check on values[i] > 0 stays as it is, and the number is read only for a slice that is drawn, just as the label is.

A label that occurs twice within one pie needs care. Looking up by name alone would give both slices the same colour, where today they normally differ. So only the first occurrence in the right pie takes over the left pie's number, and a further one gets the next free number. In the left pie there are no known labels to look up, so every entry simply gets its position, duplicates included.

DrawDoublePieChart keeps its signature, so the report screen in UCTransactions goes on calling it as before. PiePane is private and takes one more argument: an empty array for the left pie and the left labels for the right one. The bar chart receives its two colours from its caller and has no part in this. Array.IndexOf and Math.Pow need the System namespace.

A test should draw two pies with a shared label at different positions and check that its slices have equal colours while the remaining labels differ from each other. Another should use eleven positive values in the left pie and check that the first and last slices differ and the first ten match the palette order. A third should repeat a label within the right pie and expect two colours. The existing tests already reach the MasterPane through the control, so the slices can probably be inspected the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		private ZedGraphControl zedGraphControl1;
 		#endregion
 
+		// The first slice colours; SliceColor makes darker shades of them when a chart needs more.
 		static readonly Color[] colors = { Color.SteelBlue, Color.Tomato, Color.YellowGreen, Color.Gold, Color.Orchid,
 			Color.DarkCyan, Color.SandyBrown, Color.SlateGray, Color.LightSkyBlue, Color.IndianRed };
 
@@ -59,7 +61,10 @@
 		public void DrawDoublePieChart(string title, string name1, double[] values1, string[] labels1,
 			string name2, double[] values2, string[] labels2)
 		{
-			ShowPanes(title, PiePane(name1, values1, labels1), PiePane(name2, values2, labels2));
+			// The second pie knows the labels of the first, so that a label has one colour in the whole chart.
+			ShowPanes(title,
+				PiePane(name1, values1, labels1, new string[0]),
+				PiePane(name2, values2, labels2, labels1));
 		}
 
 		public void DrawDoubleBar(string title, string xTitle, string yTitle, string[] labels, double[] values1,
@@ -76,16 +81,47 @@
 			ShowPanes(null, pane);
 		}
 
-		private GraphPane PiePane(string name, double[] values, string[] labels)
+		/// <summary>
+		/// Gives each label a colour number: that of the same label among the known ones, or else the next free one.
+		/// </summary>
+		private static int[] ColorNumbers(string[] labels, string[] knownLabels)
+		{
+			int[] numbers = new int[labels.Length];
+			int next = knownLabels.Length;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				int number = Array.IndexOf(knownLabels, labels[i]);
+				// A label that stands twice in one pie is two slices: only the first takes the known number.
+				if (number < 0 || Array.IndexOf(numbers, number, 0, i) >= 0)
+					number = next++;
+				numbers[i] = number;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// The colour for a colour number: the palette first, then a darker shade of it for each further round.
+		/// </summary>
+		private static Color SliceColor(int number)
+		{
+			Color color = colors[number % colors.Length];
+			if (number < colors.Length)
+				return color;
+			double light = Math.Pow(0.6, number / colors.Length);
+			return Color.FromArgb((int)(color.R * light), (int)(color.G * light), (int)(color.B * light));
+		}
+
+		private GraphPane PiePane(string name, double[] values, string[] labels, string[] knownLabels)
 		{
 			GraphPane pane = new GraphPane();
 			pane.Title.Text = name;
 			pane.XAxis.IsVisible = pane.YAxis.IsVisible = false;
+			int[] numbers = ColorNumbers(labels, knownLabels);
 			for (int i = 0; i < values.Length; i++)
 			{
 				// A pie has no slice for nothing: all-zero values would give NaN angles.
 				if (values[i] > 0)
-					pane.AddPieSlice(values[i], colors[i % colors.Length], 0, labels[i]);
+					pane.AddPieSlice(values[i], SliceColor(numbers[i]), 0, labels[i]);
 			}
 			return pane;
 		}
